WarningText gives no diagnostic output. GameJnG calls Init and ignores the result, so if the shared font fails to load nothing is reported until Draw fails later with a bare null reference that does not say which message it was drawing. It is also hard to tell why a warning appears late, stays too long or never goes away, because its timeline cannot be followed. I want debug output covering font loading, creation, the end of the start delay, each state change with the time spent in the previous state, and destruction. Behaviour, timings and return values must stay exactly as they are.

The class runs a short timeline. It starts in Showing, counts StartDelay down, grows the scale from _initScale toward _targetScale, then switches to Visible with a three-second _showDelay. After that it moves to Hiding, shrinks back and finally sets IsDestroyed. The owner in GameLevel checks IsDestroyed and calls Update and Draw. None of these steps leaves a trace, so if a warning looks wrong on screen the only way to find out why is to step through it in a debugger.

The weakest spot is the font. Init assigns the static _font from GameCore.GetBMFont and returns whether it is non-null. GameJnG calls WarningText.Init() as a bare statement and drops that bool. If "level_font" fails to load, nothing happens at that point. The failure only shows up later, inside Draw, as a NullReferenceException from _font.Write. By then Begin has already been called on the sprite batch, and the exception does not say which warning text was being drawn.

I will use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only one new using, and is compiled out of release builds, so shipping builds pay nothing for it. I am not adding a logging abstraction, because the file has none and the rest of the program's logging facilities would have to be checked first. All instance messages go through one small private Log helper that prefixes the text of the warning. Several warnings can be alive at once in GameLevel's WarningTextList, and the text is the clearest thing that tells them apart. Init is static and has no text, so it writes directly with a plain "[WarningText]" prefix.

In Init I report both outcomes and keep the return values identical. A null font returns false and a loaded font returns true, exactly as _font != null does today. The failure message says that Draw will fail until Init succeeds, which is the consequence the caller currently cannot see.

I do not want to silently skip drawing when the font is missing. That would turn a crash into an invisible warning and hide the very problem I am trying to expose. The task also asks for unchanged behaviour. So Draw logs the missing font once, through a static _missingFontLogged flag, and then carries on into Begin and Write exactly as now, which still throws. The check sits before Begin and inside the StartDelay <= 0f branch, so it only fires when a real draw is attempted. The flag is static because the font is static; one line per process is enough and avoids a line every frame. The constructor also notes when a warning is created before the font exists. That points at an ordering problem rather than a load failure.

For the timeline I add a private _stateTime that Update increases by elapsedTime on every call. SetState logs the old state, the new state and the time spent in the old one, then resets the counter. The log only fires when the state really changes, so a repeated SetState with the same value stays quiet. SetState is public and may be called from outside, which is a good reason to put the logging there rather than at the two call sites inside Update.

Showing hides a phase of its own: the wait before the grow starts. I record whether StartDelay was strictly positive before the decrement. If it is now at or below zero, I log that the delay has passed and the grow is starting. A warning created with StartDelay left at zero never logs this line, which is correct because it never waited. The existing comment about StartDelay counting down only while it is at least zero stays true, because that condition is untouched.

Destroy needs care. Once the state reaches Hiding it never changes. So if an owner keeps updating a destroyed warning, ChangeValueToTarget probably keeps returning true and Destroy runs every frame. I log destruction only on the false-to-true transition of IsDestroyed, and still assign true unconditionally as now. The message includes the time spent in Hiding, which is simply the current _stateTime.

Two examples. First, a warning with StartDelay 0.5 updated in 0.1-second steps. Today it prints nothing. With the change, the constructor logs its creation with state Showing. Somewhere around the fifth update, allowing for float rounding, StartDelay drops to zero or below and "Start delay elapsed after about 0.5s" appears. When the grow completes there is a Showing -> Visible line. About three seconds later there is Visible -> Hiding after roughly 3s, and finally a single Destroyed line. Second, Init runs while the font asset is missing. Today Init returns false unnoticed, and the first Draw of any warning throws with no context. With the change, Init logs the failure at once. The first Draw logs one line naming the text before the same exception is thrown.

A test should check the things that must not change. Init must return the same bool for a loaded and a missing font. Draw must still throw when _font is null, and it must draw nothing while StartDelay is positive. The state sequence and IsDestroyed must be identical with and without a debugger attached. A listener attached to Debug should see exactly one Destroyed line even when Update keeps running after destruction, and exactly one missing-font line across many Draw calls.

@@ -3,6 +3,7 @@
  * normal size, stays for 3 seconds, then shrinks back and marks itself destroyed. The owner must
  * check IsDestroyed. The static Init loads the shared font and reports whether it loaded.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SyreVel.Font.BMFont;
@@ -23,10 +24,22 @@
 		private Vector2 _initScale;
 		private Color _color;
 		private float _showDelay;
+		private float _stateTime;
+		private static bool _missingFontLogged;
 		public static bool Init()
 		{
 			_font = GameCore.GetBMFont("level_font", true);
-			return _font != null;
+			if (_font == null)
+			{
+				Debug.WriteLine("[WarningText] Init failed: font \"level_font\" could not be loaded; Draw will fail until Init succeeds.");
+				return false;
+			}
+			Debug.WriteLine("[WarningText] Init: font \"level_font\" loaded.");
+			return true;
+		}
+		private void Log(string message)
+		{
+			Debug.WriteLine("[WarningText \"" + _text + "\"] " + message);
 		}
 		public WarningText(string text, Color color)
 		{
@@ -37,22 +50,37 @@
 			_color = color;
 			_text = text;
 			_state = WarningTextStateEnum.Showing;
+			Log("Created with color " + color + ", state " + _state + ".");
+			if (_font == null)
+			{
+				Log("Created before WarningText.Init loaded the font.");
+			}
 		}
 		public void Destroy()
 		{
+			if (!IsDestroyed)
+			{
+				Log("Destroyed after " + _stateTime + "s in state " + _state + ".");
+			}
 			IsDestroyed = true;
 		}
 		public void Update(float elapsedTime)
 		{
+			_stateTime += elapsedTime;
 			WarningTextStateEnum state = _state;
 			switch (state)
 			{
 				case WarningTextStateEnum.Showing:
 					// StartDelay counts down only while it is at least zero. Draw also shows
 					// nothing until it reaches zero.
+					bool waiting = this.StartDelay > 0f;
 					if (this.StartDelay >= 0f)
 					{
 						this.StartDelay -= elapsedTime;
+					}
+					if (waiting && this.StartDelay <= 0f)
+					{
+						this.Log("Start delay elapsed after " + this._stateTime + "s; growing to target scale.");
 					}
 					if (this.StartDelay <= 0f && Utils.ChangeValueToTarget(ref this._scale, this._targetScale, 50f * elapsedTime))
 					{
@@ -78,12 +106,23 @@
 		}
 		public void SetState(WarningTextStateEnum state)
 		{
+			if (state != this._state)
+			{
+				this.Log("State " + this._state + " -> " + state + " after " + this._stateTime + "s.");
+				this._stateTime = 0f;
+			}
 			this._state = state;
 		}
 		public void Draw()
 		{
 			if (StartDelay <= 0f)
 			{
+				// Drawing still fails without a font; this only records why, once per process.
+				if (_font == null && !_missingFontLogged)
+				{
+					_missingFontLogged = true;
+					Log("Draw called without a loaded font; WarningText.Init has not succeeded.");
+				}
 				_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, new Matrix?(GameCore.ViewPortMatrix));
 				// Starts at the centre of the 1920x1080 view, raised by 20 times the vertical
 				// scale, then moved by Offset.
